Casting a spell from the hero controller repeats the same busy handling for each of the twelve spells. Every spell has its own private pair of methods that mark the hero busy, wait for the caster and clear the flag again, and only the caster differs. Any change to how a cast holds the hero busy has to be made twelve times, and one missed copy would leave a single spell behaving differently. Keep that handling in one place for all spells. Casting must behave exactly as it does today, including when the active spell's item id is read.

Each spell currently owns two private methods. The first, such as CastSpellOnObjectSleep, calls ClientSetIsBusy(true) and starts a coroutine. The second, RunCastSpellOnObjectSleep, yields the caster's CastSpell with the target and ActiveSpell.GetItemId(), then calls ClientSetIsBusy(false). The other eleven spells do the same, with a different caster field in the middle.

So the only thing that varies between twelve coroutines is one call on one field. The rest is a rule about spells in general: the hero is busy from just before the cast until the cast has ended. Nothing ties the copies together. Someone who adjusts the rule for Tempest and overlooks Genie gets code that compiles and a game where one spell holds the hero busy differently from the others.

I want the rule written once. A single starter sets busy and starts a single coroutine, which performs whatever cast it is handed, waits for it and clears busy. Each per-spell helper then says only which caster it uses, which is the one fact it really has to contribute.

The main design question is what to hand over. The simplest form would be to call CastSpell in the helper and pass its result along. That moves the call ahead of ClientSetIsBusy(true), because arguments are evaluated before the method body runs. If a caster does any work at the moment it is called, that work would happen while the hero is not yet marked busy. Today the busy call always comes first, so I pass a delegate and invoke it inside the coroutine.

The delegate's type is Func<object>. The present code only ever does a yield return with the result of CastSpell, and a yield return in a plain IEnumerator accepts any object. Every caster probably returns an IEnumerator, but I don't need to rely on that. A lambda typed to return object compiles for whatever already compiles after yield return, and Unity still inspects the actual yielded value at run time, so it waits in the same way.

Another shape would be to pass the caster's CastSpell as a method group, with the target and item id as separate arguments. That needs the item id's exact type in the signature, which these lines never state. It also binds the delegate to the caster immediately, so a caster field that is null would throw in the helper, before busy is set. With a lambda the field is only dereferenced when the coroutine makes the call, which is where a missing caster fails today.

I also considered removing the per-spell helpers altogether and starting the casts straight from the place that picks one by effect. The helpers are cheap once they hold a single statement, and keeping their names means the code that chooses between them needs no attention. The duplication worth removing is the busy handling and the coroutines, so I stop there.

The timing of the item id deserves care, because the existing comment in the Courage coroutine makes a promise about it. StartCoroutine runs the coroutine up to its first yield before returning, so ActiveSpell.GetItemId() is evaluated within the same call that starts the cast. The lambda reads ActiveSpell when it is invoked, and it is invoked in the yield expression of the shared coroutine. That is the same moment, after busy is set and before StartCoroutine returns. The comment therefore still holds, and it belongs with the shared coroutine, since it applies to all twelve spells.

Take Sleep on a target T with card A active. At present the order is ClientSetIsBusy(true), then sleepSpellCaster.CastSpell(T, A's item id), then, once that has finished, ClientSetIsBusy(false). With the shared coroutine the order is ClientSetIsBusy(true), then the lambda, which makes that same call with those same two values, then ClientSetIsBusy(false) after the wait.

Now suppose card B replaces card A as ActiveSpell while a Courage cast is still running. Today the caster has already received A's id, and the swap has no effect on the running cast. With the lambda the result is also A's id, because the delegate is invoked exactly once, at the start, and is not consulted again after the yield. Capturing the property rather than a copied value is safe for that reason only, so the coroutine must never call the delegate a second time.

Overlapping casts are not something I set out to alter. If a second cast starts while the first is waiting, the first one to finish calls ClientSetIsBusy(false) even though the other is still going. The shared coroutine does precisely that too. Changing it would be a decision about behaviour and would need to take in the hero's other actions as well, so I leave it, though for spells there would now be a single spot to address it.

The Client attribute sits on both methods of every pair, and I keep it on the shared starter, the shared coroutine and each helper. The lambda bodies carry no attribute of their own, but they are only reached through those methods. The private coroutine names go away, so before finishing I should check that nothing starts or stops one of them by its string name, which Unity permits. That seems unlikely for private methods that have a typed starter right beside them.

The comments have to follow. The summary that introduces the pattern says each helper sets busy and then starts a coroutine, which stops being literally true of the helper itself. It should say that the helper hands its caster's CastSpell to the shared starter. The short summaries that say a helper follows the same pattern and name its caster remain correct. The remark beside the Genie yield about busy being cleared last, as with every other caster, loses its purpose once there is only one such yield.

A spell test already calls CastSpellOnObject on the controller, and that call keeps its signature and effect. Worth pinning down for each effect are that the matching caster is the one invoked, that it receives the given target and the active card's item id, that Busy is true when the caster is called, and that Busy is false once the cast has ended. The first point matters most, since a swapped field name in one of twelve near-identical lambdas is the mistake this work could most easily introduce.

@@ -583,24 +583,38 @@
         }
 
         /// <summary>
-        /// Each cast helper below follows one pattern: set busy, then start a coroutine that yields
-        /// the caster's CastSpell with the target and the active spell's item id.
-        /// </summary>
-        [Client]
-        private void CastSpellOnObjectCourage(GameObject spellTarget)
-        {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectCourage(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectCourage(GameObject spellTarget)
+        /// Shared by every cast helper below, so the busy handling for spells lives in one place:
+        /// Busy is set before the cast begins and cleared once it has ended.
+        /// </summary>
+        [Client]
+        private void StartSpellCast(Func<object> castSpell)
+        {
+            ClientSetIsBusy(true);
+            StartCoroutine(RunSpellCast(castSpell));
+        }
+
+        /// <summary>
+        /// The cast arrives as a delegate rather than as the result of CastSpell, so the caster is
+        /// not called until Busy has been set. The delegate is invoked exactly once.
+        /// </summary>
+        [Client]
+        private IEnumerator RunSpellCast(Func<object> castSpell)
         {
             // The coroutine runs up to this yield inside StartCoroutine, so the item id is read in
             // the same call that starts the cast; changing ActiveSpell afterwards does not alter
             // it.
-            yield return courageSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            yield return castSpell();
+            ClientSetIsBusy(false);
+        }
+
+        /// <summary>
+        /// Each cast helper below follows one pattern: hand StartSpellCast a call to the caster's
+        /// CastSpell with the target and the active spell's item id.
+        /// </summary>
+        [Client]
+        private void CastSpellOnObjectCourage(GameObject spellTarget)
+        {
+            StartSpellCast(() => courageSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -609,15 +623,7 @@
         [Client]
         private void CastSpellOnObjectFireOfWrath(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectFireOfWrath(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectFireOfWrath(GameObject spellTarget)
-        {
-            yield return fireOfWrathSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => fireOfWrathSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -626,15 +632,7 @@
         [Client]
         private void CastSpellOnObjectBallOfFlame(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectBallOfFlame(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectBallOfFlame(GameObject spellTarget)
-        {
-            yield return ballOfFlameSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => ballOfFlameSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -643,15 +641,7 @@
         [Client]
         private void CastSpellOnObjectVeilOfMist(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectVeilOfMist(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectVeilOfMist(GameObject spellTarget)
-        {
-            yield return veilOfMistSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => veilOfMistSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -660,15 +650,7 @@
         [Client]
         private void CastSpellOnObjectWaterOfHealing(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectWaterOfHealing(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectWaterOfHealing(GameObject spellTarget)
-        {
-            yield return waterOfHealingSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => waterOfHealingSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -677,15 +659,7 @@
         [Client]
         private void CastSpellOnObjectSleep(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectSleep(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectSleep(GameObject spellTarget)
-        {
-            yield return sleepSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => sleepSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -694,15 +668,7 @@
         [Client]
         private void CastSpellOnObjectPassThroughRock(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectPassThroughRock(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectPassThroughRock(GameObject spellTarget)
-        {
-            yield return passThroughRockSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => passThroughRockSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -711,15 +677,7 @@
         [Client]
         private void CastSpellOnObjectRockSkin(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectRockSkin(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectRockSkin(GameObject spellTarget)
-        {
-            yield return rockSkinSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => rockSkinSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -728,15 +686,7 @@
         [Client]
         private void CastSpellOnObjectHealBody(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectHealBody(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectHealBody(GameObject spellTarget)
-        {
-            yield return healBodySpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => healBodySpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -745,15 +695,7 @@
         [Client]
         private void CastSpellOnObjectSwiftWind(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectSwiftWind(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectSwiftWind(GameObject spellTarget)
-        {
-            yield return swiftWindSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => swiftWindSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -762,15 +704,7 @@
         [Client]
         private void CastSpellOnObjectTempest(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectTempest(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectTempest(GameObject spellTarget)
-        {
-            yield return tempestSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => tempestSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
         /// <summary>
@@ -779,17 +713,7 @@
         [Client]
         private void CastSpellOnObjectGenie(GameObject spellTarget)
         {
-            ClientSetIsBusy(true);
-            StartCoroutine(RunCastSpellOnObjectGenie(spellTarget));
-        }
-
-        [Client]
-        private IEnumerator RunCastSpellOnObjectGenie(GameObject spellTarget)
-        {
-            // Busy is cleared only after the Genie caster's coroutine completes, as with every
-            // other caster above.
-            yield return genieSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId());
-            ClientSetIsBusy(false);
+            StartSpellCast(() => genieSpellCaster.CastSpell(spellTarget, ActiveSpell.GetItemId()));
         }
 
 
